BBSvgImageButton has an IsSelected flag, but the flag has no influence on the image. Whoever wants a different icon for a selected button has to write style triggers or swap Source and SourceName by hand. Let the button take an optional selected image through SelectedSource and SelectedSourceName, settable from XAML like the existing properties. While the button is selected, Source and SourceName should read as those values wherever they are set, so that anything bound to them follows. Deselecting must bring back the assigned values, and buttons that set neither property must behave as they do today.

The class is a set of dependency properties, and its header comment says outright that it holds no behaviour of its own. IsSelected fits that description: it is registered with new PropertyMetadata(false), which has a default and no callback, and its summary states that nothing in the class reacts when it changes. Source and SourceName are equally passive, so the selection state and the image settings sit next to each other with no connection between them.

That gap is awkward for a button whose purpose is to carry an image. A selected state is usually expressed through the icon, for example a filled version instead of an outlined one. Today the consumer has to build that link, either with a trigger per button style or with code that assigns Source and SourceName each time IsSelected changes. The assigning code also has to remember the normal image in order to restore it.

I want the button to hold both images and choose between them. That needs two new settings, one matching Source and one matching SourceName, because an image is described by that pair. I name them SelectedSource and SelectedSourceName. They have the same types as their counterparts, and their defaults mean "not set": null for the source and string.Empty for the name.

The main decision is how the choice reaches the template. One way is to add further properties for the image currently in effect and have templates bind to those. That would leave every existing template showing the normal image until somebody rewrites it. The template most likely reads Source and SourceName already, so I prefer a solution in which those two properties yield the right value themselves.

WPF value coercion does exactly this. A CoerceValueCallback receives the base value, whether it comes from a local assignment, a style or a binding, and returns the value that readers see. The base value stays stored underneath. When the callback later returns the base value again, the normal image is back, and the class needs no field to remember it.

The alternative is to call SetValue on Source from an IsSelected callback. I reject it because a local SetValue replaces a one-way binding on that property and takes precedence over style setters. The button would then destroy the consumer's own configuration on the first selection. It would also have to store the old value, and it would restore a stale one if Source were assigned while the button was selected.

So CoerceSource returns SelectedSource when IsSelected is true and SelectedSource is not null, and otherwise returns baseValue. CoerceSourceName does the same with SelectedSourceName, using string.IsNullOrEmpty as the test for "not set". I accept null as well as the empty default there, because a binding can easily deliver null for a string, and a missing name should not blank out a working one.

Coercion runs by itself only when the coerced property is being evaluated, so changes to its inputs have to request it. OnIsSelectedChanged calls CoerceValue for both SourceProperty and SourceNameProperty. The change callbacks of SelectedSource and SelectedSourceName each call it for their own counterpart. Without those two callbacks, a selected image that arrives late, for instance through a binding, would not appear on a button that is already selected. They also make the order of attributes in XAML irrelevant.

Take a button with SourceName set to "star" that should show "star_filled" when selected. Under the present code, setting IsSelected to true leaves SourceName at "star", because no callback is registered and there is nowhere to put the second name. With SelectedSourceName set to "star_filled", SourceName reads "star" at first and "star_filled" once IsSelected is true. It reads "star" again after IsSelected goes back to false.

Now take the same button without a SelectedSourceName. Its value is string.Empty, CoerceSourceName returns baseValue, and SourceName reads "star" in both states, as it does now. The same holds for Source when SelectedSource is null. A style trigger on IsSelected that sets Source also keeps working, because the trigger changes the base value and the callback passes that value through.

The two halves are deliberately independent. Someone whose image set contains both icons sets only SelectedSourceName and leaves the source alone. Someone with two image sets that use the same names sets only SelectedSource. Requiring both would force consumers to repeat a value that does not change.

There are two consequences to be aware of. If code assigns Source while the button is selected and SelectedSource is set, reading Source still gives SelectedSource, and the assigned value becomes readable on deselection. I put this into the summary of Source, since it can surprise somebody who reads a property right after setting it. Also, Source is coerced just before SourceName, so when both differ, a listener can briefly see the new source with the old name. Two separate assignments by a consumer have the same effect, so I do not add machinery for it.

The defaults of the existing properties stay as they are: false for IsSelected, null for Source and string.Empty for SourceName. Source still has no change callback, so that part of its summary remains true. The header comment and the IsSelected summary do become false, because the class now has one piece of behaviour and IsSelected now triggers it. Both need new wording. The SourceName summary gets the same addition as the one for Source.

A test should create the button on an STA thread and pin down the select and deselect round trip for both properties. It should also set SelectedSourceName after IsSelected is already true, clear it again while the button is selected, and assign SourceName during selection to confirm that the new value appears on deselection. A last case should bind SourceName one-way, toggle IsSelected, and check that the binding still delivers updates. Whether the button's template really reads Source and SourceName from the control still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Declares a WPF button that carries settings for an SVG image next to its content. The class
- * holds no behaviour of its own: each member is a registered dependency property with a default,
- * so styles, templates and bindings can read and set them.
+ * consists of registered dependency properties with defaults, so styles, templates and bindings
+ * can read and set them. Its only behaviour is choosing the image: while the button is selected,
+ * Source and SourceName give SelectedSource and SelectedSourceName wherever those are set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,14 +15,21 @@
 		#region IsSelected
 
 		/// <summary>
-		/// Defaults to false; nothing in this class reacts when it changes.
+		/// Defaults to false. A change re-evaluates Source and SourceName, which give the selected
+		/// image while this is true.
 		/// </summary>
 		public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(
 			nameof(IsSelected),
 			typeof(bool),
 			typeof(BBSvgImageButton),
-			new PropertyMetadata(false));
+			new PropertyMetadata(false, OnIsSelectedChanged));
 		public bool IsSelected { get => (bool)GetValue(IsSelectedProperty); set => SetValue(IsSelectedProperty, value); }
+
+		private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(SourceProperty);
+			d.CoerceValue(SourceNameProperty);
+		}
 
 		#endregion
 		
@@ -29,28 +37,100 @@
 
 		/// <summary>
 		/// Defaults to null and has no change callback, so assigning a new image source does not
-		/// trigger any refresh from this class.
+		/// trigger any refresh from this class. While IsSelected is true and SelectedSource is set,
+		/// reading this property gives SelectedSource; the assigned value is kept and comes back on
+		/// deselection.
 		/// </summary>
 		public static readonly DependencyProperty SourceProperty = DependencyProperty.Register(
 			nameof(Source),
 			typeof(Core.Image.IImages<SKSvg>),
 			typeof(BBSvgImageButton),
-			new PropertyMetadata((PropertyChangedCallback)null));
+			new PropertyMetadata(null, null, CoerceSource));
 		public Core.Image.IImages<SKSvg> Source { get => (Core.Image.IImages<SKSvg>)GetValue(SourceProperty); set => SetValue(SourceProperty, value); }
 
 		#endregion
 
+		#region SelectedSource
+
+		/// <summary>
+		/// The image source that Source gives while IsSelected is true. Defaults to null, which
+		/// keeps the assigned Source in both states.
+		/// </summary>
+		public static readonly DependencyProperty SelectedSourceProperty = DependencyProperty.Register(
+			nameof(SelectedSource),
+			typeof(Core.Image.IImages<SKSvg>),
+			typeof(BBSvgImageButton),
+			new PropertyMetadata(null, OnSelectedSourceChanged));
+		public Core.Image.IImages<SKSvg> SelectedSource { get => (Core.Image.IImages<SKSvg>)GetValue(SelectedSourceProperty); set => SetValue(SelectedSourceProperty, value); }
+
+		private static void OnSelectedSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(SourceProperty);
+		}
+
+		/// <summary>
+		/// Coerces instead of assigning, so bindings and style values on Source stay intact.
+		/// </summary>
+		private static object CoerceSource(DependencyObject d, object baseValue)
+		{
+			var button = (BBSvgImageButton)d;
+			if (button.IsSelected && button.SelectedSource != null)
+			{
+				return button.SelectedSource;
+			}
+
+			return baseValue;
+		}
+
+		#endregion
+
 		#region SourceName
 
 		/// <summary>
 		/// Defaults to an empty string, unlike SKSvgView.SourceName, whose default is null.
+		/// While IsSelected is true and SelectedSourceName is set, reading this property gives
+		/// SelectedSourceName; the assigned value is kept and comes back on deselection.
 		/// </summary>
 		public static readonly DependencyProperty SourceNameProperty = DependencyProperty.Register(
 			nameof(SourceName),
 			typeof(string),
 			typeof(BBSvgImageButton),
-			new PropertyMetadata(string.Empty));
+			new PropertyMetadata(string.Empty, null, CoerceSourceName));
 		public string SourceName { get => (string)GetValue(SourceNameProperty); set => SetValue(SourceNameProperty, value); }
+
+		#endregion
+
+		#region SelectedSourceName
+
+		/// <summary>
+		/// The name that SourceName gives while IsSelected is true. Defaults to an empty string;
+		/// empty or null keeps the assigned SourceName in both states.
+		/// </summary>
+		public static readonly DependencyProperty SelectedSourceNameProperty = DependencyProperty.Register(
+			nameof(SelectedSourceName),
+			typeof(string),
+			typeof(BBSvgImageButton),
+			new PropertyMetadata(string.Empty, OnSelectedSourceNameChanged));
+		public string SelectedSourceName { get => (string)GetValue(SelectedSourceNameProperty); set => SetValue(SelectedSourceNameProperty, value); }
+
+		private static void OnSelectedSourceNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(SourceNameProperty);
+		}
+
+		/// <summary>
+		/// Independent of CoerceSource, so a selected name also works with the normal Source.
+		/// </summary>
+		private static object CoerceSourceName(DependencyObject d, object baseValue)
+		{
+			var button = (BBSvgImageButton)d;
+			if (button.IsSelected && !string.IsNullOrEmpty(button.SelectedSourceName))
+			{
+				return button.SelectedSourceName;
+			}
+
+			return baseValue;
+		}
 
 		#endregion
 
